Reading an application's settings can leave the object half configured. If the configuration is rejected partway, for a bad flag, a bad delimiter or a missing section, the name, direction and format already belong to the rejected application while the section is empty or still the previous one. Reading a second application that is not delimited also keeps the first one's delimiter. A read should either take effect completely or leave every property as it was, and a successful read should carry nothing over. Accepted configurations and the exceptions raised should stay the same.

ReadConfiguration does two jobs at once: it interprets the Application element and it publishes the result. It writes strName first, then the direction, the format and the two flags, and only after that does it check the delimiter and look for the Section child. Each of those later steps can throw, and by then the earlier values are already visible through the public properties.

The comment at the top of the file promises something else. It says every property keeps its default until one of the calls succeeds. That is true when the Application element is missing, because that check comes before the first assignment, but it is not true for any failure after it. The promise is the sensible behaviour, so I want the code to live up to it instead of watering the comment down.

Take a new object and an element named Orders with Direction Import, Format Delimited and Delimiter "||". Under the present lines the call raises SDKException because the value has two characters, yet strName is already Orders, the direction is Import, the format is Delimited and AutoFillMissingRange has become true. The delimiter and the section are still unset. With the new lines the same SDKException comes out and every field still holds what it held before the call.

A flag shows the same thing with a different exception. With AutoFillMissingRange set to "yes", bool.Parse throws FormatException. Today the name, direction and format have been overwritten by then. Afterwards the FormatException still reaches the caller unchanged, but nothing has been stored, because the parsed direction and format exist only as locals at that moment.

The worst mixture comes from using one object twice. Suppose it has read a good application and is then pointed at one without a Section element. The present code replaces the name, direction, format and flags, throws, and leaves secSection pointing at the layout of the first application. Anyone who catches the exception and keeps the object holds the name of one application and the fields of another, with nothing to tell them so.

There is a quieter leak on the successful path too. The delimiter is only assigned when the format is Delimited. If the first read gives "|" and the second is a FixedWidth application, the second succeeds and Delimiter still answers "|". The comment says other formats leave the delimiter unset, which holds only for an object that has never read a delimited application. After the change the second read gives the zero character, the same value a new object has.

The approach I choose is to gather everything in local variables and assign the fields in one run at the end. Once the section has loaded, only plain assignments remain, and none of them can fail for a bad configuration. That gives the all-or-nothing result without any cleanup code, and the boundary between reading and storing is easy to see when someone adds another attribute later.

The alternative that suggests itself is to keep the assignments where they are and restore the old values in a catch block. That needs a saved copy of each field and a second list that must match the first, so a forgotten field would bring the problem back silently. Clearing everything at the start of the method is simpler still, but then a failed second read destroys a good configuration, which is worse than leaving it in place.

Another option is to put all the settings in one private object and swap a single reference. It is tidy, but every property getter would have to change for it, and the gain over a block of assignments is small here. I make no claim about threads: a reader on another thread could still catch the object between two assignments, just as it can today. The guarantee concerns what a caller finds once the call has returned or thrown.

The delimiter rule needs some care, because it must now produce a value for every format. I move it into ParseDelimiter, which takes the attribute and the parsed format. For anything but Delimited it returns the unset character and ignores the attribute, so a stray Delimiter of "||" on a FixedWidth application is still tolerated. For Delimited, a missing attribute or any length other than one raises SDKException, and a single character is converted as before. The format has to be an argument, since the Format property still describes the previous state at that point.

The section has the same dependency. The present code passes the Direction property to the Section constructor and notes that it must already be parsed. With the storing moved to the end, that property would be stale, so the constructor has to receive the local direction. Missing this would be the easiest way to break the change: a new object reading an Import application would build its section with whatever direction the field starts out with. If LoadSection throws, the partly loaded section is simply dropped, where today it is already exposed through secSection.

I keep the order of the checks as it is: direction and format, then AutoFillMissingRange, AlwaysUseCarriageReturn, the delimiter, and finally the section. A configuration with two faults therefore still reports the same one first, with the same exception type. The flag expressions stay as they are too, including the default of true for the first and false for the second, because nothing about their meaning is in question.

The readers and writers that use this class should not notice anything on a normal run. FileReader and FileWriter each create an Application of their own, and the delimiter is used when a delimited line is split or joined, where it is still set from the attribute. What a caller can observe is limited to the two cases in the task: the state after a failed read, and the delimiter after a non-delimited application follows a delimited one. Code that inspects Name after a failure to learn what was attempted would see a difference, though I think that is improbable, since the caller supplied that name.

A test should read a good delimited application, then try one with Delimiter "||", one with a flag of "yes" and one without a Section, and check after each exception that all seven properties still hold the first application's values, including the same section instance. Repeating the failures on a new object should leave its defaults alone. A further case reads a FixedWidth application after the delimited one and expects the zero character. An Import application on a new object, with a check that its section behaves as an import section, guards the direction passed to the constructor.

@@ -2,9 +2,11 @@
  * Reads one named application's file settings from a UMS configuration document and exposes them
  * as read-only properties. ReadConfigurationXml and ReadConfigurationFile both parse the XML and
  * pass it to ReadConfiguration. That method finds the Application element by its Name attribute
- * and fills in direction, format, flags and delimiter. It then builds a Section from the first
- * Section child element. Every property keeps its default until one of these calls succeeds, and a
- * missing application or section element, or a bad delimiter, raises SDKException.
+ * and reads direction, format, flags and delimiter, then builds a Section from the first Section
+ * child element. The properties are set together, and only after all of that has worked. They keep
+ * their defaults until a first read succeeds, and a read that fails later on leaves the values of
+ * the last successful one in place. A missing application or section element, or a bad delimiter,
+ * raises SDKException.
  */
 using System;
 using System.Xml;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Parses the configuration from an XML string held in memory; malformed XML fails in
-        /// LoadXml before any property is set.
+        /// LoadXml before any property is set, and a configuration that is rejected after that sets
+        /// no property either.
         /// </summary>
         public void ReadConfigurationXml(string configXml, string applicationName)
         {
@@ -78,6 +81,12 @@
             ReadConfiguration(objDoc, applicationName);
         }
 
+        /// <summary>
+        /// Reads every setting of the named application before storing any of them. If the element,
+        /// one of its attributes or its section is rejected, the exception leaves this object as it
+        /// was before the call. After a successful read all properties describe the named
+        /// application and nothing is carried over from an earlier one.
+        /// </summary>
         public void ReadConfiguration(XmlDocument objDoc, string applicationName)
         {
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(objDoc.NameTable);
@@ -90,27 +99,18 @@
             if (applicationNode == null)
                 throw new SDKException();
 
-            strName = applicationName;
-            dirDirection = ParseDirection(applicationNode.Attributes["Direction"]);
-            fmtFormat = ParseFileFormat(applicationNode.Attributes["Format"]);
+            // Any step from here to the loading of the section can throw, so the results are held
+            // in locals. The properties still describe the previous state meanwhile and must not
+            // be used to interpret the new element.
+            FileDirection dirParsed = ParseDirection(applicationNode.Attributes["Direction"]);
+            FileFormat fmtParsed = ParseFileFormat(applicationNode.Attributes["Format"]);
             // Defaults to true, and only a present attribute that bool.Parse reads as false turns
             // it off; a value other than true or false makes bool.Parse throw FormatException.
-            blnAutoFillMissingRange = !(applicationNode.Attributes["AutoFillMissingRange"] != null && !bool.Parse(applicationNode.Attributes["AutoFillMissingRange"].Value));
+            bool blnParsedAutoFill = !(applicationNode.Attributes["AutoFillMissingRange"] != null && !bool.Parse(applicationNode.Attributes["AutoFillMissingRange"].Value));
             // Defaults to false and becomes true only when the attribute is present and parses as
             // true.
-            blnAlwaysUseCarriageReturn = applicationNode.Attributes["AlwaysUseCarriageReturn"] != null && bool.Parse(applicationNode.Attributes["AlwaysUseCarriageReturn"].Value);
-
-            // A delimited file needs exactly one delimiter character: "|" is accepted, while a
-            // missing attribute, an empty value or "||" raise SDKException. Other formats leave
-            // the delimiter unset.
-            if (Format == FileFormat.Delimited)
-            {
-                if (applicationNode.Attributes["Delimiter"] == null) throw new SDKException();
-                if (applicationNode.Attributes["Delimiter"].Value.Length == 1)
-                    chrDelimiter = Convert.ToChar(applicationNode.Attributes["Delimiter"].Value);
-                else
-                    throw new SDKException();
-            }
+            bool blnParsedCarriageReturn = applicationNode.Attributes["AlwaysUseCarriageReturn"] != null && bool.Parse(applicationNode.Attributes["AlwaysUseCarriageReturn"].Value);
+            char chrParsed = ParseDelimiter(applicationNode.Attributes["Delimiter"], fmtParsed);
 
             // Only the first Section child of the application element is used as the root section.
             applicationNode = applicationNode.SelectSingleNode("ums:Section", nsmgr);
@@ -118,10 +118,20 @@
             if (applicationNode == null)
                 throw new SDKException();
 
-            // Direction must already be parsed at this point because the Section is constructed
-            // with it before loading.
-            secSection = new Section(Direction);
-            secSection.LoadSection(applicationNode, nsmgr);
+            // The Section is constructed with the direction parsed above, because the Direction
+            // property is not updated until the section has loaded.
+            ISection secParsed = new Section(dirParsed);
+            secParsed.LoadSection(applicationNode, nsmgr);
+
+            // The whole configuration has been accepted. Only plain assignments follow, so the
+            // properties change together or not at all.
+            strName = applicationName;
+            dirDirection = dirParsed;
+            fmtFormat = fmtParsed;
+            blnAutoFillMissingRange = blnParsedAutoFill;
+            blnAlwaysUseCarriageReturn = blnParsedCarriageReturn;
+            chrDelimiter = chrParsed;
+            secSection = secParsed;
         }
 
         /// <summary>
@@ -137,6 +147,26 @@
                     return FileDirection.Import;
                 else
                     return FileDirection.Export;
+        }
+
+        /// <summary>
+        /// A delimited file needs exactly one delimiter character: "|" is accepted, while a missing
+        /// attribute, an empty value or "||" raise SDKException. For other formats the attribute is
+        /// ignored and the result is the unset character, which also clears the delimiter of an
+        /// application read earlier.
+        /// </summary>
+        private char ParseDelimiter(XmlAttribute delimiter, FileFormat format)
+        {
+            if (format != FileFormat.Delimited)
+                return default(char);
+
+            if (delimiter == null)
+                throw new SDKException();
+
+            if (delimiter.Value.Length != 1)
+                throw new SDKException();
+
+            return Convert.ToChar(delimiter.Value);
         }
 
         /// <summary>
